The verification tests mostly pin down refusals: a revoked signer, an unknown CA, a broken issuer, a tampered PDF, an unpaired detached signature. Hardly anything shows that the same material is accepted when nothing is wrong with it, so a verifier that refused every PDF, or paired no detached signature by itself, could still pass. Each of those refusals should stand beside an accepted counterpart, checked in full and not just by its overall result. Untouched files of every kind in one batch, and detached signatures given in another order than their files, should be covered too.

These tests are good at saying no. The tampered PDF must come out as InvalidDigest, the revoked and unknown signers as NotAllCertificatesAreValid, the lone detached signature as unpaired. What they lack is the control: the same material, undamaged, coming out as accepted. A refusal only means something if the thing would have been accepted otherwise.

The PDF test shows it most clearly. It flips a bit in the signed bytes, writes them back over smlouva_SIGNED.pdf and verifies that one file. The expected outcome is InvalidDigest with IsIntegrity false. Suppose the verifier miscalculated the digest of every PDF: the test would see exactly the same two values and pass. Nothing in it separates "the changed byte was noticed" from "PDFs never verify".

The single positive check I am replacing, in the enveloping test, is thin in a different way. It compares the signature's VerificationResult with Ok and stops there. It does not ask whether the signer certificate was trusted, whether revocation information was found for it, or whether its issuer held up. Ok should imply all of those, but the point of a test is to say so.

So the first thing I want is one place that states what a valid signature looks like. AssertValid takes a SigVerification and expects Ok, IsIntegrity, and a single signer certificate that is trusted, not revoked, has an issuer with integrity and is valid overall. These are the same properties the refusal tests expect to be false, which makes the two sides comparable. I put the verdict first because an unexpected VerificationResult names the reason, which is more useful in a failure message than a bare false.

Reading CRLinfo.Value is deliberate. If no CRL information was collected, Value throws and the test fails, and that is what I want: a signer accepted because nobody looked at the CRL is not the outcome being described. It does require the ordinary test signer to get its CRL information from the same CRL as the revoked one. That is probably so, since both should come from the same test CA, but it is the assumption to check first if the assertion breaks.

On top of that sits AssertAllValid, which takes a whole MultipleVerification and the number of files expected. It requires UnpairedFiles to be empty, the count to match, and each file to carry exactly one valid signature. The count matters because a loop over an empty collection asserts nothing; without it, a verification that returned no files would look like a success.

I considered leaving the refusal tests alone and adding a separate set of purely positive tests. That would cover the formats, but the link between a refusal and its cause would be lost, since the accepted file would be a different file signed in a different run. Putting the control inside the same test keeps everything equal except the one thing that is meant to matter. I add separate tests only where no existing one has a natural place for the case.

For the PDF there is a choice of order. Verifying the signed file first and then damaging it in place would work only if the verifier has released the file by then, and I do not want the test to depend on that. Writing the damaged bytes to smlouva_TAMPERED.pdf avoids the question and leaves the signed file as it was. Both then go into one batch. Under the present lines the input is one file and the result is InvalidDigest; under the new ones index 0, smlouva_SIGNED.pdf, has to be Ok and index 1, smlouva_TAMPERED.pdf, has to be InvalidDigest with IsIntegrity false. The existing assertions on the damaged signature stay as they are.

The revoked and unknown signer test gets a third file, c.txt, signed without naming a special signer. Today the batch is a.txt and b.txt and both are refused. With c.txt in third place, the batch has to give NotAllCertificatesAreValid, NotAllCertificatesAreValid and Ok. Placing the good one last is useful, because a verdict that leaked from one file to the next would show up there. The test already relies on results coming back in input order, so its comment has to mention index 2 as well.

The issuer test expects the issuer's IsIntegrity and the signer's IsOverallValid to be false. The control verifies the same c.txt_SIGNATURE.p7s again without passing a root, which makes the helper fall back to its default, probably the intact CA. If that second verification gives a valid signature, the damaged CA is the only thing left to explain the first. Nothing is rewritten between the two, so it does not matter whether the verifier keeps the file open for reading.

The unpaired test works the same way. Now it ends with no file verifications and zprava.txt_SIGNATURE.p7s as the single unpaired entry. Handing over zprava.txt together with that signature should leave nothing unpaired and give one valid file. No pairing handler is passed there, so the pairing has to be the verifier's own work.

Two situations have no home yet. One is a mixed batch of untouched files: a signed PDF, an enveloping signature, and a detached signature with its data file. Four inputs should yield three verified files, which also pins that the detached pair counts as one. The other is several detached signatures whose order does not follow their files. With three texts and their signatures reversed, pairing by position would hand prvni.txt the signature of treti.txt and the other way round, while the middle one would happen to fit. Since a valid result includes a matching digest, those two would fail, so I need no assertion on names.

I run that ordering case twice, once with the data files before the signatures and once after, because a verifier that resolves signatures as it meets them could behave differently when the file has not been read yet. A boolean theory parameter is enough for it. Each text has its own content, built from its name, since identical contents would make any pairing look right. Signing them one at a time keeps the setup in line with the other tests.

I leave the signing helper and the signature of the verifying helper as they are; the additions only read results. No refusal loses a check, and the enveloping test keeps its Ok comparison through the shared assertion. What has to be confirmed when these run is that the verifier really reports all these properties as true for a good signer. If one of them does not hold, that is a finding about the verifier or the test CA and should be looked into, not a reason to weaken the shared check.

@@ -61,6 +61,35 @@
             return verification;
         }
 
+        /// <summary>
+        /// Everything that holds for a signature nothing is wrong with. The tests that expect a refusal
+        /// use it on the undamaged counterpart, to show that the refusal has the cause they name.
+        /// </summary>
+        private static void AssertValid(SigVerification signature)
+        {
+            // The verdict is compared first, because it names the reason when the signature is refused.
+            Assert.Equal(VerificationResult.Ok, signature.VerificationResult);
+            Assert.True(signature.IsIntegrity);
+
+            CertValidation signer = signature.SigningCertValidations.Single(c => c.IsSignerCert);
+            Assert.True(signer.IsTrusted);
+            // Value throws if no CRL information was collected: a signer whose revocation was never
+            // looked up does not count as valid here.
+            Assert.True(signer.CRLinfo.Value.isNotRevoked);
+            Assert.True(signer.IssuerCertValidation.IsIntegrity);
+            Assert.True(signer.IsOverallValid);
+        }
+
+        /// <summary>Nothing is left unpaired and each of the expected files has one valid signature.</summary>
+        private static void AssertAllValid(MultipleVerification verification, int expectedFiles)
+        {
+            Assert.Empty(verification.UnpairedFiles);
+            // Without the count, a verification that returned no files at all would pass the loop.
+            Assert.Equal(expectedFiles, verification.FilesVerifications.Count());
+            foreach (FileVerification file in verification.FilesVerifications)
+                AssertValid(file.SignaturesVerifications.Single());
+        }
+
         /// <summary>An enveloping signature with its timestamp in a token file of its own: paired, both verified.</summary>
         [Fact]
         public void Verify_EnvelopingP7sWithExternalTimestampToken_TokenVerified()
@@ -74,7 +103,7 @@
 
             Assert.Empty(verification.UnpairedFiles);
             FileVerification file = verification.FilesVerifications.Single();
-            Assert.Equal(VerificationResult.Ok, file.SignaturesVerifications.Single().VerificationResult);
+            AssertValid(file.SignaturesVerifications.Single());
             TmsVerification token = file.TimestampsVerifications.Single();
             // The verifier's message is passed to the assertion so that it shows up when the check
             // fails.
@@ -86,13 +115,16 @@
         {
             folder.Text("a.txt", "a");
             folder.Text("b.txt", "b");
+            folder.Text("c.txt", "c");
             Sign(new[] { folder.Path("a.txt") }, false, false, TestPki.Instance.RevokedPfx);
             Sign(new[] { folder.Path("b.txt") }, false, false, TestPki.Instance.StrangerPfx);
-
-            MultipleVerification verification = Verify(new[] { "a.txt_SIGNATURE.p7s", "b.txt_SIGNATURE.p7s" });
-
-            // Index 0 is a.txt and index 1 is b.txt, which relies on the results coming back in
-            // the same order as the input files.
+            // The ordinary signer goes last, after both of those that are refused.
+            Sign(new[] { folder.Path("c.txt") }, false, false);
+
+            MultipleVerification verification = Verify(new[] { "a.txt_SIGNATURE.p7s", "b.txt_SIGNATURE.p7s", "c.txt_SIGNATURE.p7s" });
+
+            // Index 0 is a.txt, index 1 is b.txt and index 2 is c.txt, which relies on the results
+            // coming back in the same order as the input files.
             SigVerification revoked = verification.FilesVerifications[0].SignaturesVerifications.Single();
             Assert.Equal(VerificationResult.NotAllCertificatesAreValid, revoked.VerificationResult);
             CertValidation revokedCert = revoked.SigningCertValidations.Single(c => c.IsSignerCert);
@@ -105,6 +137,9 @@
             SigVerification stranger = verification.FilesVerifications[1].SignaturesVerifications.Single();
             Assert.Equal(VerificationResult.NotAllCertificatesAreValid, stranger.VerificationResult);
             Assert.False(stranger.SigningCertValidations.Single(c => c.IsSignerCert).IsTrusted);
+
+            // The signer beside them is accepted, so neither refusal spills over to another file.
+            AssertValid(verification.FilesVerifications[2].SignaturesVerifications.Single());
         }
 
         /// <summary>A signer whose issuing CA fails its own integrity check is not overall valid.</summary>
@@ -127,6 +162,27 @@
             Assert.False(signer.IssuerCertValidation.IsIntegrity);
             Assert.False(signer.IsOverallValid);
             Assert.Equal(VerificationResult.NotAllCertificatesAreValid, signature.VerificationResult);
+
+            // Against the intact CA the same signature is valid, so the damaged CA is the only
+            // reason for the refusal above.
+            AssertAllValid(Verify(new[] { "c.txt_SIGNATURE.p7s" }), 1);
+        }
+
+        /// <summary>A PDF, an enveloping signature and a detached one with its file, all untouched, in one batch.</summary>
+        [Fact]
+        public void Verify_UntouchedFilesOfEveryKind_AllValid()
+        {
+            folder.Pdf("smlouva.pdf");
+            folder.Text("dopis.txt", "obsah dopisu");
+            folder.Text("zprava.txt", "obsah zprávy");
+            Sign(new[] { folder.Path("smlouva.pdf") }, true, false);
+            Sign(new[] { folder.Path("dopis.txt") }, false, false);
+            Sign(new[] { folder.Path("zprava.txt") }, true, false);
+
+            MultipleVerification verification = Verify(new[] { "smlouva_SIGNED.pdf", "dopis.txt_SIGNATURE.p7s", "zprava.txt", "zprava.txt_SIGNATURE.p7s" });
+
+            // Four inputs but three files: the detached signature belongs to zprava.txt.
+            AssertAllValid(verification, 3);
         }
 
         [Fact]
@@ -142,9 +198,14 @@
             // the content is compressed.
             if (at < 0) at = 200;
             pdf[at] ^= 1;
-            File.WriteAllBytes(folder.Path("smlouva_SIGNED.pdf"), pdf);
-
-            SigVerification signature = Verify(new[] { "smlouva_SIGNED.pdf" }).FilesVerifications.Single().SignaturesVerifications.Single();
+            // The damaged bytes get a file of their own, so the signed PDF stays as it was.
+            File.WriteAllBytes(folder.Path("smlouva_TAMPERED.pdf"), pdf);
+
+            MultipleVerification verification = Verify(new[] { "smlouva_SIGNED.pdf", "smlouva_TAMPERED.pdf" });
+
+            // The two files differ in one bit only, so that bit decides between the two results.
+            AssertValid(verification.FilesVerifications[0].SignaturesVerifications.Single());
+            SigVerification signature = verification.FilesVerifications[1].SignaturesVerifications.Single();
             Assert.Equal(VerificationResult.InvalidDigest, signature.VerificationResult);
             Assert.False(signature.IsIntegrity);
         }
@@ -184,6 +245,31 @@
             Assert.Empty(verification.FilesVerifications);
             Assert.Equal("zprava.txt_SIGNATURE.p7s", verification.UnpairedFiles.Single().FileName);
             Assert.IsType<SigVerification>(verification.UnpairedFiles.Single());
+
+            // With the data file beside it the same signature is paired without a handler and is valid.
+            AssertAllValid(Verify(new[] { "zprava.txt", "zprava.txt_SIGNATURE.p7s" }), 1);
+        }
+
+        /// <summary>Detached signatures find their own files, whatever order the inputs come in.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Verify_DetachedSignaturesInOtherOrderThanFiles_EachPairedWithItsFile(bool signaturesFirst)
+        {
+            string[] texts = { "prvni.txt", "druhy.txt", "treti.txt" };
+            foreach (string text in texts)
+            {
+                // The contents differ, otherwise any signature would fit any of the files.
+                folder.Text(text, "obsah " + text);
+                Sign(new[] { folder.Path(text) }, true, false);
+            }
+            // In reverse order, so pairing by position would swap the first and the last signature.
+            string[] signatures = { "treti.txt_SIGNATURE.p7s", "druhy.txt_SIGNATURE.p7s", "prvni.txt_SIGNATURE.p7s" };
+
+            string[] files = signaturesFirst ? signatures.Concat(texts).ToArray() : texts.Concat(signatures).ToArray();
+
+            // A signature paired with a foreign file has the wrong digest, so valid means rightly paired.
+            AssertAllValid(Verify(files), 3);
         }
     }
 }
